The test shop lets a test act as "someone else in the shop" only one way: it can write through the shop's REST API, and nothing comes back. A test that creates a product that way cannot learn its id except by digging through the stand-in's internal store. A DELETE still has to carry an invented body. And a test cannot read a product the way the shop's API presents it. Shop-side writes should return what the shop answered and should work without a body. Shop-side reads through the same API should also be possible.

Today `ShopWriteAsync` builds a request to `wp-json/wc/v3/` plus the path and signs it with Basic credentials made from the stand-in's consumer key and secret. It sends the request and calls `EnsureSuccessStatusCode` on the response, then drops the response without reading or disposing it. Its signature requires an `object body`, which is always wrapped in `JsonContent.Create`. Besides the public `Host`, the only other way a test sees the shop's side is `Post(long id)`. That method serializes the stand-in's internal `host.Store.Posts[id]` entry under the store lock, and it needs an id the test already knows.

This leaves three gaps, all in the shop-side helpers. Take a test that writes `ShopWriteAsync(HttpMethod.Post, "products", new { name = "Mug" })` to simulate a product made in the shop admin. It gets nothing back. The shop's answer probably carries the new product's id, but the test has to find it some other way before it can point the client at it or call `Post(id)`. A shop-side deletion of `products/42` cannot be written without a body, so a test passes something like `new { }` and sends `{}` with a DELETE. And there is no shop-side read at all. `Post` shows the stored record, not what the REST API returns for it, and the API answer is what the clients actually consume.

I keep `ShopWriteAsync`'s name and first two parameters. Its return type becomes `Task<JsonElement>`, and `body` becomes an optional `object?` defaulting to null. Existing call sites that `await shop.ShopWriteAsync(method, path, body)` as a statement still compile and still send the same request, because awaiting a `Task<JsonElement>` and discarding the result is legal. When a body is given, it is still sent as `JsonContent.Create(body)`. When it is left out, the request carries no content. Beside it I add a GET counterpart that returns the shop's answer the same way.

Both helpers need the same URL prefix and the same Basic header. Copying those lines into a second method would let the two drift apart. So I pull request construction into one private helper and sending plus reading into another. Building the request and sending it stay separate steps so the write path can attach its content in between. I also considered a single method taking a nullable body, with reads going through it as GET. But then the public read would look like a write with odd arguments, and two small private helpers read more plainly.

The answer is read as a string and turned into a `JsonElement` with `JsonSerializer.Deserialize<JsonElement>`. That yields an element that does not depend on a document a caller must dispose. It fits next to `Post`, which already returns a `JsonElement` built by `JsonSerializer`.

An empty answer body gives `default`, an element whose `ValueKind` is `Undefined`, rather than a parse exception. That keeps a bodiless success response from failing a test that only wanted the write. A success answer that is not JSON at all would now throw a `JsonException` where it used to pass silently. The stand-in speaks JSON on this API, so this is probably never hit, but it is a real difference and belongs in the doc comment's spirit of "what the shop answered". Failure statuses behave as before: `EnsureSuccessStatusCode` throws the same `HttpRequestException` before any body is read. The response is now disposed with `using`, which it was not before. That costs nothing and stops the connection from lingering until garbage collection.

There is one narrow edge. A caller that used to pass an explicit `null` body got a request whose JSON content was `null`. Now it gets a request with no content. Nobody would rightly do that today, since the parameter was non-nullable, so I accept it.

Example under the present lines: `ShopWriteAsync(HttpMethod.Put, "products/7", new { regular_price = "5.00" })` sends the update and returns a bare `Task`, so the test only knows it succeeded. Under the new lines the same call sends exactly the same request and yields the shop's JSON answer for product 7. A test can then check `GetProperty("regular_price")` without going through `Post`. `ShopWriteAsync(HttpMethod.Delete, "products/7")` does not compile today. With the change it sends a DELETE with no content and returns whatever the shop answers.

The comments need mending as well. The class summary should say that the shop's own API is reachable for writes and reads by someone else. The `ShopWriteAsync` summary should describe the answer it now returns and the optional body. The new read gets its own summary, so its difference from `Post` is clear. Tests built on this should pin down that a shop-side creation returns an element with an `id` matching what `Post` then finds, that a bodiless DELETE succeeds, and that a shop-side read agrees with what the client reads.

@@ -13,7 +13,8 @@
 namespace WooCommerce.Tests;
 
 /// <summary>The shop stand-in on a free port and the shop clients built onto it without the licence gate
-/// (that comes with the service); the HttpClient trusts only the stand-in's certificate.</summary>
+/// (that comes with the service); the HttpClient trusts only the stand-in's certificate. Writes and reads by someone
+/// else in the shop go through its own REST API and give back what the shop answered.</summary>
 public sealed class TestShop(ShopServerHost host, HttpClient http) : IAsyncDisposable
 {
     // One certificate for the run: an RSA key per test is slow on a busy machine.
@@ -47,21 +48,45 @@
         return shop;
     }
 
-    /// <summary>A write made in the shop by someone else, through its REST API.</summary>
-    public async Task ShopWriteAsync(HttpMethod method, string path, object body)
+    /// <summary>A write made in the shop by someone else, through its REST API; gives back what the shop answered
+    /// (an undefined element for an empty answer). The body may be left out, as for a DELETE.</summary>
+    public async Task<JsonElement> ShopWriteAsync(HttpMethod method, string path, object? body = null)
     {
-        using var request = new HttpRequestMessage(method, new Uri(host.BaseUrl, "wp-json/wc/v3/" + path)) { Content = JsonContent.Create(body) };
-        request.Headers.Authorization = new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{host.Settings.WooConsumerKey}:{host.Settings.WooConsumerSecret}")));
-        (await http.SendAsync(request)).EnsureSuccessStatusCode();
+        using var request = ShopRequest(method, path);
+        if (body is not null) request.Content = JsonContent.Create(body);
+        return await ShopSendAsync(request);
     }
 
     /// <summary>What the stand-in holds for a product or variation.</summary>
     public JsonElement Post(long id) { lock (host.Store) return JsonSerializer.SerializeToElement(host.Store.Posts[id]); }
 
+    /// <summary>A read made in the shop by someone else, through its REST API, as the shop answers it
+    /// (unlike <see cref="Post"/>, which gives what the stand-in holds).</summary>
+    public async Task<JsonElement> ShopReadAsync(string path)
+    {
+        using var request = ShopRequest(HttpMethod.Get, path);
+        return await ShopSendAsync(request);
+    }
+
     public async ValueTask DisposeAsync()
     {
         http.Dispose();
         await host.DisposeAsync();
+    }
+
+    private HttpRequestMessage ShopRequest(HttpMethod method, string path)
+    {
+        var request = new HttpRequestMessage(method, new Uri(host.BaseUrl, "wp-json/wc/v3/" + path));
+        request.Headers.Authorization = new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{host.Settings.WooConsumerKey}:{host.Settings.WooConsumerSecret}")));
+        return request;
+    }
+
+    private async Task<JsonElement> ShopSendAsync(HttpRequestMessage request)
+    {
+        using var response = await http.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+        var text = await response.Content.ReadAsStringAsync();
+        return text.Length == 0 ? default : JsonSerializer.Deserialize<JsonElement>(text);
     }
 }
 
